The driver setup dialog only finds out about most failures the slow way. A download that errors out or is cancelled is treated as finished, so the dialog unpacks a broken archive, starts polling and only gives up two minutes later. The same happens when the archive holds no installer. A partial archive left behind is reused by the next attempt. Closing the dialog leaves the download and the polling running against a closed window. The dialog should give up at once when nothing can be installed, and stop its background work when it closes.

Right now a click on the setup button either reuses an existing VBus.zip or starts an asynchronous download with a local WebClient. Both paths end in wb_DownloadFileCompleted. That handler never looks at its event arguments. It sets the button text to the "opening installer" resource, clears leftovers, unpacks the archive twice, starts ScpDriver.exe if it exists, and always starts a timer. timer_Tick then decides the result from the running process and from ScpDriver.log.

Ignoring the arguments matters because WebClient raises DownloadFileCompleted for failed and cancelled downloads too, with e.Error or e.Cancelled set. Take a download that breaks at 40 percent. Today the handler proceeds, the first ZipFile.ExtractToDirectory throws and its message is shown, and the second extraction fails silently. ScpDriver.exe is missing, so nothing is started, yet the timer still starts. The first tick finds no process and no log and starts the grace clock. The button stays disabled and driverinstalling stays true for two full minutes. Only then does the dialog report failure and delete VBus.zip. If the dialog or the program closes before that, the partial VBus.zip remains. The next click sees File.Exists succeed and never downloads again.

The same two-minute wait happens whenever ScpDriver.exe is absent after extraction, for example with a damaged archive left from an earlier run. There is nothing to wait for in that case. The installer is the only thing that writes the log, and it was never started.

Closing is the third gap. ibtnClose_Click disposes the form, but the WebClient and the timer live on. The timer is only reachable through the sender of its own ticks. So a closed dialog keeps polling and eventually touches SetupButton2 after disposal, and a pending download reports progress to a dead button.

I want the handler to tell the outcomes apart. When e is not null and the download was cancelled or failed, it deletes the partial VBus.zip first. Then, if the form is already disposed, it returns. Otherwise it shows e.Error.Message when there is one, the same way extraction errors are shown, and ends the attempt as failed without opening any folder. For the 40 percent example, the result becomes an immediate "install failed" text, an enabled button, and no zip on disk, so the next click downloads again. The reused-archive path still calls the handler with two nulls, and the null check on e keeps that path working. The comment that says the handler never reads them has to be corrected.

The failure handling is written out twice in timer_Tick, once for the expired grace period and once for a log without "Install Succeeded". A third and fourth caller are coming, so I fold it into one FailInstall helper. It re-enables the button, sets the failure text, clears driverinstalling, optionally opens the "Virtual Bus Driver" folder, deletes VBus.zip and removes the installer files. Opening the folder becomes conditional on a flag and on the folder existing. After a broken download, a folder left from an earlier attempt would only mislead the user. After a failed unpack, the folder is probably empty. So the first extraction records whether it succeeded, and the missing-installer branch passes that on.

Moving failure into the synchronous path exposes an ordering bug. SetupDriverButton_Click sets driverinstalling = true after calling wb_DownloadFileCompleted(null, null). A failure inside that call would clear the flag, and the click handler would set it again straight away, locking the button. The assignment moves ahead of the branch, which is harmless for the asynchronous path because its completion always arrives later on the UI thread.

The cleanup code is duplicated as well, and it has a stated weakness. All deletions share one try, so one locked ScpDriver.exe skips the System, DIFxAPI and "Virtual Bus Driver" deletions. A stale non-empty folder then makes the next extraction fail. I give every deletion its own try through a small TryDelete helper that takes an Action, and a CleanupInstallerFiles helper removes the four items the second extraction leaves in the startup folder. The handler calls it and then tries to delete the folder separately. The end of timer_Tick calls it after success, and FailInstall calls it for every failure. File.Delete on a missing file does not throw, so running it twice is harmless.

For closing, I keep the WebClient and the timer in fields. StopBackgroundWork stops and disposes the timer and calls CancelAsync on a pending download. I leave the completion handler subscribed on purpose. The cancelled download still reports back, and the handler deletes the partial zip before it sees that the form is disposed and returns. Removing the handler instead would leave the partial file behind, which is the very thing I am fixing. The progress handler gets the same disposed check. Both close paths call StopBackgroundWork first: the close button, and the click after INSTALL_OK. The handler disposes the WebClient when its own completion arrives and clears the field. The timer is subscribed before it is started and is stopped through StopInstallTimer instead of the sender cast.

One smaller polling gap I close too. File.ReadAllText can throw when the log exists but is still held open as the installer shuts down, and today that exception escapes from a timer tick. I catch IOException, start the grace clock if it is not running, and return. The existing checks then retry the read on later ticks. If the log stays unreadable for two minutes, the expired-clock branch fails the attempt, so the wait stays bounded. Its comment changes from "no log" to "no readable log".

I considered keeping the old two-minute path for a missing installer and only shortening it. But waiting makes no sense when no process was started and none can write the log. When Process.Start throws, the existing fallback still opens the folder and keeps polling, because the user may then start ScpDriver.exe by hand and the process-name check and the log still apply. That branch stays as it is.

Callers are unaffected. The forms construct the dialog with (form, Location, Size), and so do the tests, which also look the dialog up through Application.OpenForms. The constructor, INSTALL_OK, message 1281 and the success path keep their behaviour. The success path still deletes the folder once and notifies the owner once.

Tests should pin down a few things. A completed event with an Error set leaves no VBus.zip, re-enables the button and clears driverinstalling. An archive without ScpDriver.exe fails right away instead of after two minutes, and a click right after that starts a new attempt. Closing during a download cancels it and does not touch the controls afterwards. A lock on one installer file no longer stops the other leftovers from being removed.

@@ -55,6 +55,12 @@
         bool waitForFile = false;
         DateTime waitFileCheck;
         public const int INSTALL_OK = 0x02;
+        /// <summary>
+        /// The pending download and the polling timer of the current attempt, kept so that closing
+        /// the dialog can cancel them.
+        /// </summary>
+        WebClient downloadClient;
+        Timer installTimer;
 
         #region
         public SetupDialog(Form form,Point Location,Size Size)
@@ -82,6 +88,7 @@
 
         private void ibtnClose_Click(object sender, EventArgs e)
         {
+            StopBackgroundWork();
             this.Dispose();
             this.Close();
         }
@@ -97,8 +104,11 @@
                 SetupButton2.mouseOverEnable = false;
                 SetupButton2.mouseActionEnable = false;
                 SetupButton2.ButtonTextColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                // Set before the completion handler can run, so a failure it reports at once is
+                // not overwritten here.
+                driverinstalling = true;
                 // An archive left from an earlier attempt skips the download; the completion
-                // handler is called directly with nulls, which it never reads.
+                // handler is called directly with nulls, and a null e counts as a finished download.
                 if (File.Exists(exepath + "\\"+ "VBus.zip"))
                 {
                     wb_DownloadFileCompleted(null, null);
@@ -108,11 +118,12 @@
                     wb.DownloadFileAsync(new System.Uri("http://download.dravatix.example/Driver/Virtual_Bus_Driver.zip"), exepath + "\\" + "VBus.zip");
                     wb.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wb_DownloadProgressChanged);
                     wb.DownloadFileCompleted += new AsyncCompletedEventHandler(wb_DownloadFileCompleted);
-                }
-                driverinstalling = true;
+                    downloadClient = wb;
+                }
             }
             else if(installStatus==INSTALL_OK)
             {
+                StopBackgroundWork();
                 this.Dispose();
                 this.Close();
             }
@@ -120,6 +131,12 @@
 
         private void wb_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Progress can still arrive while a download cancelled by closing the dialog winds down.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             // The resource text holds a "*number*" placeholder, so a progress of 42 puts "42" in
             // its place.
             SetupButton2.ButtonText = Resources.Downloading.Replace("*number*", e.ProgressPercentage.ToString());
@@ -127,27 +144,51 @@
 
         private void wb_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (sender != null && sender == downloadClient)
+            {
+                downloadClient.Dispose();
+                downloadClient = null;
+            }
+
+            // A failed or cancelled download can leave a partial VBus.zip behind, which the next
+            // click would reuse instead of downloading again, so it is removed first.
+            bool downloadFailed = e != null && (e.Cancelled || e.Error != null);
+            if (downloadFailed)
+            {
+                TryDelete(() => File.Delete(exepath + "\\VBus.zip"));
+            }
+
+            // A download cancelled by closing the dialog reports back after the controls are gone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (downloadFailed)
+            {
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message);
+                }
+                FailInstall(false);
+                return;
+            }
+
             SetupButton2.ButtonText = Resources.OpeningInstaller;
 
-            try
-            {
-                // All deletions share one try, so the first exception is swallowed and any
-                // deletions after it are skipped.
-                File.Delete(exepath + "\\ScpDriver.exe");
-                File.Delete(exepath + "\\ScpDriver.log");
-                if (Directory.Exists(exepath + "\\System")) Directory.Delete(exepath + "\\System", true);
-                if (Directory.Exists(exepath + "\\DIFxAPI")) Directory.Delete(exepath + "\\DIFxAPI", true);
-                Directory.Delete(exepath + "\\Virtual Bus Driver", true);
-            }
-            catch { }
+            // Each leftover is removed on its own, so one locked file does not keep the others.
+            CleanupInstallerFiles();
+            TryDelete(() => Directory.Delete(exepath + "\\Virtual Bus Driver", true));
 
             Directory.CreateDirectory(exepath + "\\Virtual Bus Driver");
+            bool extracted = false;
 
             try
             {
                 // Extracts into its own folder, which is opened for the user if the installer
                 // cannot be started or fails.
                 ZipFile.ExtractToDirectory(exepath + "\\" + "VBus.zip", exepath + "\\" + "Virtual Bus Driver");
+                extracted = true;
             }
             catch (Exception ex)
             {
@@ -163,26 +204,31 @@
             catch { }
 
 
-            if (System.IO.File.Exists(exepath + "\\ScpDriver.exe"))
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(exepath + "\\" + "ScpDriver.exe", "si");
-                    SetupButton2.ButtonText = Resources.Installing;
-                }
-                catch
-                {
-                    // Falls back to opening the extracted folder so the user can start the
-                    // installer by hand.
-                    System.Diagnostics.Process.Start(exepath + "\\" + "Virtual Bus Driver");
-                }
-            }
-
-            // The timer is not kept in a field; timer_Tick stops it through its sender once an
-            // outcome is reached.
-            Timer timer = new Timer();
-            timer.Start();
-            timer.Tick += new EventHandler(timer_Tick);
+            if (!System.IO.File.Exists(exepath + "\\ScpDriver.exe"))
+            {
+                // Without the installer nothing will ever write the log, so there is nothing to
+                // wait for; the archive is most likely damaged and is removed with the rest.
+                FailInstall(extracted);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(exepath + "\\" + "ScpDriver.exe", "si");
+                SetupButton2.ButtonText = Resources.Installing;
+            }
+            catch
+            {
+                // Falls back to opening the extracted folder so the user can start the
+                // installer by hand.
+                System.Diagnostics.Process.Start(exepath + "\\" + "Virtual Bus Driver");
+            }
+
+            // The timer is kept so that closing the dialog can stop it; timer_Tick also stops it
+            // once an outcome is reached.
+            installTimer = new Timer();
+            installTimer.Tick += new EventHandler(timer_Tick);
+            installTimer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -204,25 +250,12 @@
                 return;
             }
 
-            // No log two minutes after the installer exited counts as a failure; the button is
-            // enabled again and the extracted folder is opened.
+            // No readable log two minutes after the installer exited counts as a failure; the
+            // button is enabled again and the extracted folder is opened.
             if (waitForFile && this.waitFileCheck + System.TimeSpan.FromMinutes(2) < DateTime.UtcNow) {
                 // waited over two minutes for the install log file, the install did fail
-                SetupButton2.mouseOverEnable = true;
-                SetupButton2.mouseActionEnable = true;
-                SetupButton2.ButtonText = Resources.InstallFailed;
-                driverinstalling = false;
-                System.Diagnostics.Process.Start(exepath + "\\Virtual Bus Driver");
-                try
-                {
-                    File.Delete(exepath + "\\VBus.zip");
-                    File.Delete(exepath + "\\ScpDriver.exe");
-                    File.Delete(exepath + "\\ScpDriver.log");
-                    if (Directory.Exists(exepath + "\\System")) Directory.Delete(exepath + "\\System", true);
-                    if (Directory.Exists(exepath + "\\DIFxAPI")) Directory.Delete(exepath + "\\DIFxAPI", true);
-                }
-                catch{ }
-                ((System.Windows.Forms.Timer)sender).Stop();
+                FailInstall(true);
+                StopInstallTimer();
                 return;
             }
 
@@ -232,7 +265,22 @@
                 return;
             }
 
-            string filecontext = File.ReadAllText(exepath + "\\ScpDriver.log");
+            string filecontext;
+            try
+            {
+                filecontext = File.ReadAllText(exepath + "\\ScpDriver.log");
+            }
+            catch (IOException)
+            {
+                // The log can still be held open for a moment after the installer exits; reading
+                // is retried on the next tick, within the same two-minute grace period.
+                if (!waitForFile)
+                {
+                    waitForFile = true;
+                    this.waitFileCheck = DateTime.UtcNow;
+                }
+                return;
+            }
 
             // Success depends only on this substring appearing in the log text.
             if (filecontext.Contains("Install Succeeded"))
@@ -252,33 +300,81 @@
                     // Tells the owning form through message 1281, with an empty string as lParam.
                     SendMessage(this.DlgForm.Handle, 1281, IntPtr.Zero, "");
                 }
+                // Removes the installer files once the install went through.
+                CleanupInstallerFiles();
             }
             else
             {
-                SetupButton2.mouseOverEnable = true;
-                SetupButton2.mouseActionEnable = true;
-                SetupButton2.ButtonText = Resources.InstallFailed;
-                // Clearing the flag lets the next click retry; deleting the zip makes that retry
-                // download the archive again.
-                driverinstalling = false;
-                System.Diagnostics.Process.Start(exepath + "\\" + "Virtual Bus Driver");
-                try
-                {
-                    File.Delete(exepath + "\\VBus.zip");
-                }
-                catch { }
-            }
-            // Removes installer files after either outcome, then stops the polling.
-            try
-            {
-                File.Delete(exepath + "\\ScpDriver.exe");
-                File.Delete(exepath + "\\ScpDriver.log");
-                if (Directory.Exists(exepath + "\\System")) Directory.Delete(exepath + "\\System", true);
-                if (Directory.Exists(exepath + "\\DIFxAPI")) Directory.Delete(exepath + "\\DIFxAPI", true);
+                // The log exists but does not report success.
+                FailInstall(true);
+            }
+
+            StopInstallTimer();
+        }
+
+        /// <summary>
+        /// Ends an attempt that did not succeed. Clearing driverinstalling lets the next click
+        /// retry, and deleting VBus.zip makes that retry download the archive again instead of
+        /// reusing a damaged one. The extracted folder is opened only when openFolder is set and
+        /// the folder exists, so the user can run the installer by hand.
+        /// </summary>
+        private void FailInstall(bool openFolder)
+        {
+            SetupButton2.mouseOverEnable = true;
+            SetupButton2.mouseActionEnable = true;
+            SetupButton2.ButtonText = Resources.InstallFailed;
+            driverinstalling = false;
+            if (openFolder && Directory.Exists(exepath + "\\Virtual Bus Driver"))
+            {
+                System.Diagnostics.Process.Start(exepath + "\\Virtual Bus Driver");
+            }
+            TryDelete(() => File.Delete(exepath + "\\VBus.zip"));
+            CleanupInstallerFiles();
+        }
+
+        /// <summary>
+        /// Removes what the second extraction and the installer leave in the startup folder. Each
+        /// entry gets its own try, so one locked file does not keep the others in place.
+        /// </summary>
+        private void CleanupInstallerFiles()
+        {
+            TryDelete(() => File.Delete(exepath + "\\ScpDriver.exe"));
+            TryDelete(() => File.Delete(exepath + "\\ScpDriver.log"));
+            TryDelete(() => { if (Directory.Exists(exepath + "\\System")) Directory.Delete(exepath + "\\System", true); });
+            TryDelete(() => { if (Directory.Exists(exepath + "\\DIFxAPI")) Directory.Delete(exepath + "\\DIFxAPI", true); });
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
             }
             catch { }
-
-            ((System.Windows.Forms.Timer)sender).Stop();
+        }
+
+        private void StopInstallTimer()
+        {
+            if (installTimer != null)
+            {
+                installTimer.Stop();
+                installTimer.Dispose();
+                installTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling and cancels a pending download before the dialog goes away. The
+        /// completion handler still runs for the cancelled download and removes the partial
+        /// archive.
+        /// </summary>
+        private void StopBackgroundWork()
+        {
+            StopInstallTimer();
+            if (downloadClient != null)
+            {
+                downloadClient.CancelAsync();
+            }
         }
         #endregion
 
